The SMTP configuration section can hold several providers at once, but nothing in it says which one is meant to be used. The section should let the configuration name the intended provider, so a setup with several filled-in providers is not ambiguous.

The section exposes five child elements: basic, amazon, mailgun, office365 and sendGrid. Each one is only a bag of settings. The email service decides which provider to use by checking them in a fixed order and taking the first one whose key field is filled in. So if both an Amazon access key and a MailGun API key are present, the order in the code wins, and the configuration has no say. This is awkward when someone keeps several providers configured and wants to switch between them by editing one value instead of blanking out keys.

I want to add a section-level attribute named provider, exposed as Provider, with DefaultValue "". That way, existing configuration files without the attribute still load, and they get an empty string rather than null. Next to it I want a small helper, IsProviderSelected(name). It returns true when Provider is empty or matches the given element name, ignoring case. The helper keeps callers from repeating the "empty means any" rule. I prefer a free-form string over an enum or a RegexStringValidator because the element names already appear as plain strings in the ConfigurationProperty attributes. A validator would also turn a typo into a load failure for a setting that is optional.

Edge cases: an unknown value such as "foo" makes IsProviderSelected return false for every name. That is the honest answer: the configuration chose something that does not exist. The comparison uses System.StringComparison fully qualified, because the file imports only System.Configuration and the provider namespaces. None of the existing properties, Current or the Configuration setter change. The email service keeps its current behaviour until it is changed to consult the helper, and that step still has to happen separately.

Example: a section with both amazon and mailgun filled in and provider="mailgun" gives IsProviderSelected("amazon") == false and IsProviderSelected("MailGun") == true. Without the attribute, Provider is "" and both calls return true, which matches today's "whatever is filled in" behaviour. A test should cover the empty default, a case-insensitive match and an unknown name.

@@ -38,6 +38,17 @@
         private static SmtpSection _current = (SmtpSection)ConfigurationManager.GetSection("smtpSection");
         public static SmtpSection Current { get { return _current; } }
 
+        /// <summary>
+        /// Name of the provider to use when more than one child element is filled in: "basic",
+        /// "amazon", "mailgun", "office365" or "sendGrid". Empty means no explicit choice.
+        /// </summary>
+        [ConfigurationProperty("provider", DefaultValue = "")]
+        public string Provider
+        {
+            get { return (string)base["provider"]; }
+            set { base["provider"] = value; }
+        }
+
         [ConfigurationProperty("basic")]
         public BasicConfigElement Basic
         {
@@ -72,5 +83,13 @@
             get { return (SendGridConfigElement)base["sendGrid"]; }
             set { base["sendGrid"] = value; }
         }
+
+        /// <summary>
+        /// True when Provider is empty or names the given element, compared without regard to case.
+        /// </summary>
+        public bool IsProviderSelected(string name)
+        {
+            return string.IsNullOrEmpty(Provider) || string.Equals(Provider, name, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
